A config path typed in the settings is used exactly as stored. Windows' "Copy as path" wraps it in quotes, a path written with %LocalAppData% is never expanded, and pointing at the folder rather than the file gives nothing. In each case the resolution silently reads as unknown. The path should be accepted in these everyday forms without changing how it is saved.

When the current game has a user path, ScanConfigPath returns it as stored. The only check is that it is not null or empty. ReadConfig then probes that string with File.Exists and parses it. The settings dialog stores whatever the user typed or pasted, so three ordinary inputs fail quietly. The first is a path with surrounding quotes, which Explorer's "Copy as path" produces. The second is a path with environment variables, which is natural for VALORANT's per-account folder under %LocalAppData%. The third is a folder instead of the ini file. In each case File.Exists finds no file, and the game resolution shows as 0x0 with no explanation.

I want to interpret the stored text when it is used, not when it is saved. The file config_paths.txt keeps exactly what the user entered, and GetUserConfigPath still hands that raw text back to the dialog, so nothing saved or displayed changes. Normalising in SetUserConfigPath would also work, but it would rewrite the user's text, freeze expanded variables into the file, and do nothing for entries already saved. So I add a small helper called from the user-path branch of ScanConfigPath. The helper:

- trims blanks and surrounding double quotes,
- expands environment variables,
- and, if the result is an existing directory, uses the GameUserSettings.ini inside it, or else the one in its Windows subfolder. That mirrors the layout the automatic VALORANT scan already walks.

If neither file exists, the folder itself is returned, so ReadConfig still finds no file, as it does today. If the text is only quotes or blanks, it returns null, which ReadConfig already treats as "no config".

The helper runs inside the existing lock, on every call, just as the raw path was returned on every call before. This costs a couple of existing-path checks per read. Staying uncached has a benefit: when the game first writes the ini into a folder the user named, the resolved path switches from the folder to the file on the next read. The ReadConfig cache keys on the path, so that switch simply misses the cache and parses the new file. Any exception from expansion or the directory probe is logged through DiagnosticsLog.Exception in the file's usual style, and the partly cleaned path is returned.

Two examples show the difference. A stored value of "C:\Games\Cfg\GameUserSettings.ini", quotes included, currently finds no file and yields size 0x0. With the helper, the quotes are dropped and the ini's ResolutionSizeX/Y are read. A stored value of %LocalAppData%\VALORANT\Saved\Config\abc\Windows is currently a literal, non-existent path. With the helper, it expands to the real folder, and the GameUserSettings.ini directly inside it is used.

A test should set a quoted path, a path with an environment variable, and a folder holding the ini. It should assert that ScanConfigPath returns the real file each time while GetUserConfigPath still returns the text as saved. It should also check that a folder without an ini yields an empty GameConfig.

@@ -144,7 +144,7 @@
             lock (_lock)
             {
                 string user;
-                if (UserPaths().TryGetValue(GameProfiles.CurrentId, out user) && !string.IsNullOrEmpty(user)) return user;
+                if (UserPaths().TryGetValue(GameProfiles.CurrentId, out user) && !string.IsNullOrEmpty(user)) return ResolveUserPath(user);
                 if (!GameProfiles.IsValorant) return null;
                 // A found file is kept while it exists; finding none is retried after 3 s, as the
                 // game writes its file on first start.
@@ -168,6 +168,30 @@
                 catch (Exception ex) { DiagnosticsLog.Exception("ScanConfigPath", ex); }
                 return _scanPath;
             }
+        }
+
+        /// <summary>
+        /// A user path as typed: surrounding blanks and quotes are dropped, %VARIABLES% are expanded,
+        /// and a folder stands for the GameUserSettings.ini in it (or in its Windows subfolder).
+        /// A folder with neither is returned as is, so no file is found. The saved text is not changed.
+        /// </summary>
+        static string ResolveUserPath(string user)
+        {
+            string p = user.Trim().Trim('"').Trim();
+            if (p.Length == 0) return null;
+            try
+            {
+                p = Environment.ExpandEnvironmentVariables(p);
+                if (Directory.Exists(p))
+                {
+                    string direct = Path.Combine(p, "GameUserSettings.ini");
+                    if (File.Exists(direct)) return direct;
+                    string nested = Path.Combine(p, "Windows", "GameUserSettings.ini");
+                    if (File.Exists(nested)) return nested;
+                }
+            }
+            catch (Exception ex) { DiagnosticsLog.Exception("ResolveUserPath", ex); }
+            return p;
         }
 
         public static void ResetConfigScanCache() { lock (_lock) { _scanDone = false; _scanPath = null; } }
